先天強弱 is meant to score the first usable stem in year, month, day, hour order. It only skips empty stems, though. A year stem that is non-empty but not one of the ten stems, such as a stray space, a typo or null, is still chosen. It maps to no element, so the whole score collapses to 0.0 even when the month, day or hour stem is perfectly valid. The lookup should skip any stem it cannot recognise and fall through to the next pillar. It should return 0.0 only when no pillar has a usable stem.

Today 先天強弱 picks its reference stem with a chain of four tests, each of the form `年干 != ""`, `月干 != ""` and so on. Each branch carries the comment 排除錯誤輸入, but the only "error" the test rules out is the empty string. Once a branch is entered, it calls 天干五行 on that stem and feeds the result into four weighted calls to 地支五行值. The comment inside the year branch already admits the consequence. A non-empty but unrecognized stem gives element -1, every term is then 0, and later pillars are not tried.

That is the defect. A single bad year stem, say a half-width space, a traditional/simplified mix-up, or any character that is not one of 甲 through 癸, makes the whole function return 0.0. That happens even if 月干, 日干 and 時干 are all valid. A caller cannot tell that zero apart from a genuinely weak chart. The same happens with null. `null != ""` is true, so a null 年干 enters the year branch. 天干五行 switches on the string, and a null lands in its default case, which I expect to give -1 like any unknown stem. The intent written on each branch is to exclude bad input. The code only excludes one particular kind of bad input.

The cause is that the branch is chosen by one criterion, non-empty, while the element is decided by another, recognised by 天干五行. I want both to be the same criterion. The cleanest way is to work out the element of all four stems up front and branch on whether each element is non-negative. Then "usable" means exactly "天干五行 knows it". Empty, null, whitespace and garbage all fall through together. Any later change to the set of recognised stems carries over automatically.

The code suggests another option: keep the string tests and add a second check inside each branch, falling back to the next pillar when the element is -1. That would mean restructuring the else-if chain into nested ifs or duplicating the lower branches, because C# gives no way to jump from inside one arm of an else-if into the next. Another option is to trim or normalise the stems before testing. That fixes only the whitespace case, still lets typos zero the score, and changes what counts as a valid stem, which is not what is asked. Computing 年干五行, 月干五行, 日干五行 and 時干五行 first and testing `>= 0` keeps the four branches exactly as they are. Only the condition and the source of 五行 change.

Calling 天干五行 four times instead of once costs nothing worth mentioning; it is a switch on a short string. Inside each branch, `int 五行 = 天干五行(年干);` becomes `int 五行 = 年干五行;`, and likewise for the other three. The local name 五行 stays, so the four weighted 地支五行值 calls that follow are untouched. Each branch still orders its branches and weights exactly as before: year-first weights 0.3571 and 0.2857 onward, month-first 0.3125 and 0.25 onward, and day-first 0.35, 0.2708 onward.

The comments need mending, because several of them become false. The year-branch comment says an unrecognized stem stops later pillars from being tried. It should now say that such a stem falls through to the next pillar. The closing comment says the function returns 0.0 when all four stems are empty. It now returns 0.0 when none of the four stems is recognised, which covers empty as a special case. The file header says 先天強弱 takes the first non-empty stem. That has to say the first stem 天干五行 can map to an element, with empty, null or unknown ones skipped. I keep the 排除錯誤輸入 markers, since they now describe what the tests actually do.

The safety check inside 地支五行值 against a negative element probably stays useful as a defence for other callers. From 先天強弱 it will no longer be reached with -1, because no branch is entered unless its element is at least 0. I leave that helper alone.

Take an example where 年干 is "X", 月干 is 甲, and all four branches are 子. Under the present lines, "X" is non-empty, so the year branch runs with element -1 and, as its own comment says, every term is 0. The result is 0.0. Under the new lines, 年干五行 is -1, so the year branch is skipped. 月干五行 is 0 for 甲, and the month branch runs with month weights. With the hidden-stem tables as they stand, 子 holds only water, which generates wood, so each branch contributes 75 times its weight. The month weights sum to 1.0, as the existing comment about the weight sets states, so the total comes to 75.0 instead of 0.0.

A second example is the ordinary case: 年干 甲 and the rest filled in. 年干五行 is 0, the year branch is taken, 五行 is 0 exactly as 天干五行(年干) gave before, and the result is identical. The same holds when 年干 is "" and 月干 is valid. Before, the empty year stem was skipped by the string test. Now it is skipped because 天干五行 gives -1 for it. Either way the month branch runs with the same element. So every input whose chosen stem was already recognised gets the same value as today. Only inputs where an unrecognised non-empty or null stem came before a valid one change, and they change from 0.0 to a real score.

There are a few edge cases. All four stems unrecognised, or all empty, or all null, leave 先天強弱最終值 at 0.0, as before. A valid year stem still wins over valid later stems, because the chain order is unchanged. A recognised stem paired with a bad branch still behaves as before: the branch contributes whatever 地支五行值 gives for it, presumably nothing, and the stem is not skipped, since only stems decide which pillar leads. Null stems no longer short-circuit the score. Callers that passed null for a missing year stem will notice this, and it is the behaviour they would have wanted.

A test should pin down several cases. An unrecognised 年干 with a valid 月干 must equal the same call with 年干 "". A null 年干 must behave the same way. An unrecognised 年干 and 月干 with a valid 日干 must use the day weights. All four stems invalid must give 0.0. A chart with a valid 年干 must give exactly the value it gives today, for instance 甲 with 年支 子 contributing 26.7825 from the year branch as the worked example inside 地支五行值 states.

@@ -1,6 +1,7 @@
 /*
  * Computes an innate strength score for four pillars of stems and branches. 先天強弱 takes the first
- * non-empty stem in year, month, day, hour order and maps it to an element with 天干五行. It then sums
+ * stem in year, month, day, hour order that 天干五行 maps to an element; empty, null or unknown stems
+ * are skipped. It then sums
  * 地支五行值 over all four branches, with position weights chosen by which stem was used. 地支五行值 splits
  * each branch into hidden-stem shares from two parallel tables and scores each share by how its
  * element relates to the chosen stem.
@@ -58,12 +59,17 @@
         public static double 先天強弱(string 年干, string 年支, string 月干, string 月支, string 日干, string 日支, string 時干, string 時支)
         {
             double 先天強弱最終值 = 0.0;
+            // 先求四干五行，空白、null 或非天干者為 -1
+            int 年干五行 = 天干五行(年干);
+            int 月干五行 = 天干五行(月干);
+            int 日干五行 = 天干五行(日干);
+            int 時干五行 = 天干五行(時干);
             //排除錯誤輸入
-            if (年干 != "")
+            if (年干五行 >= 0)
             {
-                // A non-empty but unrecognized stem gives element -1, so every term is 0 and later
-                // pillars are not tried.
-                int 五行 = 天干五行(年干);
+                // An empty, null or unrecognized stem gives element -1 and falls through to the
+                // next pillar, so one bad stem cannot zero the whole score.
+                int 五行 = 年干五行;
                 // Each set of four weights sums to 1.0, so together with the ratio rows the total
                 // stays between 0 and 100.
                 先天強弱最終值 += 地支五行值(五行, 年支, 0.3571);
@@ -72,34 +78,34 @@
                 先天強弱最終值 += 地支五行值(五行, 時支, 0.1429);
             }
             //排除錯誤輸入
-            else if (月干 != "")
+            else if (月干五行 >= 0)
             {
-                int 五行 = 天干五行(月干);
+                int 五行 = 月干五行;
                 先天強弱最終值 += 地支五行值(五行, 月支, 0.3125);
                 先天強弱最終值 += 地支五行值(五行, 年支, 0.25);
                 先天強弱最終值 += 地支五行值(五行, 日支, 0.25);
                 先天強弱最終值 += 地支五行值(五行, 時支, 0.1875);
             }
             //排除錯誤輸入
-            else if (日干 != "")
+            else if (日干五行 >= 0)
             {
-                int 五行 = 天干五行(日干);
+                int 五行 = 日干五行;
                 先天強弱最終值 += 地支五行值(五行, 月支, 0.35);
                 先天強弱最終值 += 地支五行值(五行, 日支, 0.2708);
                 先天強弱最終值 += 地支五行值(五行, 時支, 0.2167);
                 先天強弱最終值 += 地支五行值(五行, 年支, 0.1625);
             }
             //排除錯誤輸入
-            else if (時干 != "")
+            else if (時干五行 >= 0)
             {
-                int 五行 = 天干五行(時干);
+                int 五行 = 時干五行;
                 先天強弱最終值 += 地支五行值(五行, 時支, 0.3571);
                 先天強弱最終值 += 地支五行值(五行, 日支, 0.2857);
                 先天強弱最終值 += 地支五行值(五行, 月支, 0.2143);
                 先天強弱最終值 += 地支五行值(五行, 年支, 0.1429);
             }
 
-            // Returns 0.0 when all four stems are empty.
+            // Returns 0.0 when none of the four stems is recognized.
             return 先天強弱最終值;
         }
 
